Rebuilding the ratsnest of a big net, such as a ground net with thousands of ties, costs far too much memory, because every possible tie pair is held and sorted before any rat is chosen. Memory should grow with the number of ties, not the number of pairs, and group lookups should stay cheap however the groups are merged.

The rats must still form a shortest tree around the partially routed tracks. Where several links have equal length, the choice is arbitrary today; it should depend only on tie order, so that the same net always gets the same rats.

Minimize currently builds its candidates with two nested loops over the net's TieList. Each pair of ties becomes an Edge object in a list, and the whole list is then sorted. For n ties that is n(n - 1)/2 objects, although the finished tree needs at most n - 1 of them. A net with 4 ties gives 6 edges, which is nothing, but a net with 4000 ties gives 7,998,000 edges, all alive at the same time and all sorted. Large power and ground nets are where this hurts, and PcbController, AddConnTool, Comp, Footprint and Pad all call Minimize, so it probably runs during ordinary editing.

The second cost is in the group lookup. Every merge creates a new MSTNode without a tie and hangs both roots beneath it. If one group keeps absorbing single ties, its oldest tie sinks one level with each merge, so after 3999 merges it can sit 3999 links below the root. GetRoot climbs that chain by calling itself once per link and never shortens it. It also runs twice for each edge examined, including edges that turn out to be useless.

The third weakness is the ordering. CompareTo returns 1 whenever _dist is greater than or equal to the other distance, so two edges of length 10 each claim to come after the other, and an edge even claims to come after itself. That breaks the contract a sort relies on. What the sort does with equal lengths is then an accident of its internals, and a strict sort implementation is entitled to complain. Pads on a grid produce equal distances all the time, so this is a normal case.

The approach I want is to find the n - 1 edges that can matter without storing the others. Growing a tree from the first tie does that. For each tie outside the tree I remember only its best edge into the tree, take the best of those, and refresh the rest against the tie just added. It still looks at every pair of ties, so the time stays quadratic, but it holds one Edge per tie and drops the large sort. For 4000 ties the list passed on has 3999 entries.

The partially routed tracks need some thought, because they are fixed edges that the minimal tree may not contain. I can leave them out of the candidate search altogether. If an edge is not in the plain minimum tree, it is the longest edge on some loop of ties. Joining some ties beforehand only shrinks that loop, so the edge is still the longest on a loop and still never gets chosen. The rats needed around the fixed tracks are therefore always a subset of the plain minimum tree, and the existing merge loop can pick them out of the n - 1 candidates.

That argument only holds when "longest" is unambiguous, which is why the ordering belongs to the same piece of work. I make Edge compare by distance, then by _col, then by _row. No two tie pairs share both indices, so the order is total, and an edge compares equal only to one with the same pair and distance. The comparison on bare values lives in its own overload, so the search can test a pair without allocating an Edge that it would immediately discard.

Take four ties on the corners of a square at (0,0), (10,0), (10,10) and (0,10), numbered 0 to 3. The four sides have length 10 and the two diagonals about 14. The present code lists 6 edges, and any three of the four sides can come out, depending on how the sort treats its contradictory answers. With the total order, tie 1 joins through 0-1, tie 3 through 0-3, and tie 2 through 1-2, because 1-2 ranks ahead of 2-3. The candidates are 0-1, 0-3 and 1-2, every time.

Now suppose a partially routed track already connects ties 2 and 3 of that square. The fixed track joins those two groups first and edgeCount becomes 1. Going through the candidates, 0-1 joins, then 0-3 joins and brings in the pair 2 and 3, so everything is connected with two rats, and 1-2 is never needed. Considering all six edges in the same order gives exactly those two rats, which is the subset property at work.

When all lengths differ, callers should notice nothing. Three ties on a line at 0, 10 and 25 give distances 10, 25 and 15. The present code sorts them to 10, 15, 25 and links 0-1 and then 1-2. The new search finds the same two edges and hands them over in the same ascending order. The lower index also stays in _col and the higher in _row, so m and n in the merge loop refer to the same ties as they do now.

I considered keeping the full pair list and only shrinking each entry, for instance by turning Edge into a struct. That cuts the constant but still leaves millions of entries to sort. Choosing neighbours through a spatial grid or a triangulation would also cut the time, but it needs much more geometry than this class has any reason to carry, and it would have to agree exactly with the integer result of Distance. The tree search uses the same Distance call on the same locations.

For the groups I drop the extra tieless nodes and put the merge into MSTNode itself. Each root knows how many ties its group holds, and the smaller root is hung under the larger one, which keeps the trees shallow. GetRoot becomes a loop that afterwards points every node it passed straight at the root, so it no longer recurses. Join reports whether two groups were really merged, and that is the only question the fixed-track pass and the rat pass ask, so both lose their repeated parent handling.

Small nets and nets that are already joined need care. With no ties or one tie, edgeCount is 0 and nodeCount - 1 is at most 0, so the search is not entered and the candidate list stays empty, as it is today. If the fixed tracks already connect everything, edgeCount has reached nodeCount - 1 and I skip the search as well. Today every pair would be built and then rejected, so the result is the same without the work. Ties that share a location have distance 0 and are simply ordered by index.

The locations are read once per tie into an array before the search. The present inner loop reads WorldLocation again for every pair, and that property probably applies the parent's transform. All distances are still computed before the merge loop starts adding rats, so the moment of measurement relative to those changes does not move. The UndoPaused restore at the end of Minimize keeps its place.

A test should pin the square: three rats, joining 0-1, 0-3 and 1-2, and the same three when it is minimized again with a fresh MST. A second should add a partially routed track between ties 2 and 3 and expect exactly two new rats. A third could scatter a few dozen ties with distinct distances and compare the total rat length with a brute-force all-pairs tree, since that would catch a slip in the candidate search that small hand-made nets might hide. DesignTests already calls Minimize directly, so these cases probably fit there.

@@ -1,7 +1,9 @@
 /*
- * Rebuilds a net's ratsnest as a minimum spanning tree over its ties, using Kruskal's method on
- * straight-line distances. MSTNode parent links form the union-find forest: tieMap gives each tie
- * its leaf, and each merge hangs two roots under a new node with no tie. Unrouted two-corner rat
+ * Rebuilds a net's ratsnest as a minimum spanning tree over its ties, on straight-line distances.
+ * Prim's method first picks the n - 1 edges that can matter, without storing every tie pair, and
+ * Kruskal's method then merges them around the fixed tracks. MSTNode parent links form the
+ * union-find forest: tieMap gives each tie its node, and each merge hangs the root of the smaller
+ * group under the root of the larger one. Unrouted two-corner rat
  * tracks are first deleted with undo paused. Partially routed tracks then join their end ties as
  * fixed edges, and new two-corner Routes are added for the shortest remaining edges that link
  * separate groups.
@@ -34,10 +36,22 @@
         {
             if (other == null)
                 return 1;
-            // Orders edges by ascending distance, so edges.Sort puts the shortest first.
-            if (_dist >= ((Edge)other)._dist)
-                return 1;
-            return -1;
+            Edge edge = (Edge)other;
+            return CompareTo(edge._col, edge._row, edge._dist);
+        }
+
+        /// <summary>
+        /// Orders edges by ascending distance, so edges.Sort puts the shortest first. Equal
+        /// distances are ordered by tie indices, so two different tie pairs never compare equal
+        /// and the minimum spanning tree is unique.
+        /// </summary>
+        internal int CompareTo(int col, int row, int dist)
+        {
+            if (_dist != dist)
+                return _dist.CompareTo(dist);
+            if (_col != col)
+                return _col.CompareTo(col);
+            return _row.CompareTo(row);
         }
 
         #endregion
@@ -47,6 +61,10 @@
     {
         internal Tie _tie;
         internal MSTNode _parent;
+        /// <summary>
+        /// Number of ties in the group. Only kept up to date on the group's root.
+        /// </summary>
+        internal int _size = 1;
 
         internal MSTNode(Tie tie, MSTNode parent)
         {
@@ -59,9 +77,40 @@
         /// </summary>
         internal MSTNode GetRoot()
         {
-            if (_parent != null)
-                return _parent.GetRoot();
-            return this;
+            MSTNode root = this;
+            while (root._parent != null)
+                root = root._parent;
+
+            // Point every node on the way directly at the root, so the next lookup is short.
+            MSTNode node = this;
+            while (node._parent != null) {
+                MSTNode next = node._parent;
+                node._parent = root;
+                node = next;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Merges the groups of this node and the other node. Returns false if they already were
+        /// the same group.
+        /// </summary>
+        internal bool Join(MSTNode other)
+        {
+            MSTNode top0 = GetRoot();
+            MSTNode top1 = other.GetRoot();
+            if (object.ReferenceEquals(top0, top1))
+                return false;
+
+            // The smaller group goes under the larger one, which keeps the trees shallow.
+            if (top0._size < top1._size) {
+                MSTNode tmp = top0;
+                top0 = top1;
+                top1 = tmp;
+            }
+            top1._parent = top0;
+            top0._size += top1._size;
+            return true;
         }
     }
 
@@ -70,8 +119,8 @@
     public class MST
     {
         /// <summary>
-        /// Maps each tie of the net to its leaf node. Minimize fills it, and the callers shown
-        /// create a new MST for each call.
+        /// Maps each tie of the net to its union-find node. Minimize fills it, so callers create
+        /// a new MST for each call.
         /// </summary>
         private Dictionary<Tie, MSTNode> tieMap = new Dictionary<Tie, MSTNode>();
 
@@ -100,7 +149,6 @@
 
         public void Minimize(PcbNet net, ReconnType rt)
         {
-            List<Edge> edges = new List<Edge>();
             int nodeCount = net.TieList.Count;
             int edgeCount = 0;
 
@@ -137,49 +185,27 @@
                 if (net.ChildList[i].ClassId == DbClassId.PcbRoute) {
                     Route track = net.ChildList[i] as Route;
                     if (track.IsPartiallyRouted()) {
-                        MSTNode top0 = tieMap[track.Start].GetRoot();
-                        MSTNode top1 = tieMap[track.End].GetRoot();
                         // A partially routed track counts as an existing edge. It joins its two
                         // end groups and uses up one of the nodeCount - 1 edges.
-                        if (!object.ReferenceEquals(top0, top1)) {
-                            MSTNode parent = new MSTNode(null, null);
-                            top0._parent = parent;
-                            top1._parent = parent;
+                        if (tieMap[track.Start].Join(tieMap[track.End]))
                             edgeCount++;
-                        }
                     }
                 }
             }
 
-            // Build up potential edges
-            for (int i = 0; i < nodeCount - 1; i++) {
-                // Lists every tie pair once: 4 ties give 3 + 2 + 1 = 6 edges.
-                Pnt iLoc = net.TieList[i].WorldLocation;
-
-                for (int j = i + 1; j < nodeCount; j++) {
-                    Pnt jLoc = net.TieList[j].WorldLocation;
-                    int dist = iLoc.Distance(jLoc);
-
-                    Edge edge = new Edge(i, j, dist);
-                    edges.Add(edge);
-                }
-            }
-            edges.Sort();
+            // Build up potential edges, unless the fixed edges already join all ties
+            List<Edge> edges = new List<Edge>();
+            if (edgeCount < nodeCount - 1)
+                edges = GetCandidateEdges(net, nodeCount);
 
             // Apply edges, basically Kruskal minimization
             for (int e = 0; e < edges.Count; e++) {
                 Tie m = net.TieList[edges[e]._row];
                 Tie n = net.TieList[edges[e]._col];
 
-                MSTNode top0 = tieMap[m].GetRoot();
-                MSTNode top1 = tieMap[n].GetRoot();
                 // An edge whose ends are already in one group would close a loop, so it is
                 // skipped.
-                if (!object.ReferenceEquals(top0, top1)) {
-                    MSTNode parent = new MSTNode(null, null);
-                    top0._parent = parent;
-                    top1._parent = parent;
-
+                if (tieMap[m].Join(tieMap[n])) {
                     // The rat is a two-corner Route between the two ties' world locations.
                     Route track = new Route();
                     net.AddChild(track);
@@ -198,5 +224,50 @@
             }
             CadFramework.CurrentController.UndoPaused = undoPaused;
         }
+
+        /// <summary>
+        /// Returns the nodeCount - 1 edges of the minimum spanning tree over all ties, shortest
+        /// first. Needs at least one tie. Fixed tracks are ignored here: an edge outside this tree
+        /// is the longest on some loop, and stays so when ties are joined beforehand, so the rats
+        /// needed around fixed tracks are always among these edges.
+        /// </summary>
+        private List<Edge> GetCandidateEdges(PcbNet net, int nodeCount)
+        {
+            List<Edge> edges = new List<Edge>(nodeCount);
+
+            Pnt[] locs = new Pnt[nodeCount];
+            for (int i = 0; i < nodeCount; i++)
+                locs[i] = net.TieList[i].WorldLocation;
+
+            // best[i] is the shortest edge found so far from tie i to a tie in the tree.
+            Edge[] best = new Edge[nodeCount];
+            bool[] inTree = new bool[nodeCount];
+
+            // Grow the tree from the first tie, one tie per pass (Prim).
+            int last = 0;
+            inTree[last] = true;
+            for (int count = 1; count < nodeCount; count++) {
+                int next = -1;
+                for (int i = 0; i < nodeCount; i++) {
+                    if (inTree[i])
+                        continue;
+
+                    // Only the tie added last can offer tie i a better edge.
+                    int col = i < last ? i : last;
+                    int row = i < last ? last : i;
+                    int dist = locs[col].Distance(locs[row]);
+                    if (best[i] == null || best[i].CompareTo(col, row, dist) > 0)
+                        best[i] = new Edge(col, row, dist);
+
+                    if (next < 0 || best[i].CompareTo(best[next]) < 0)
+                        next = i;
+                }
+                edges.Add(best[next]);
+                inTree[next] = true;
+                last = next;
+            }
+            edges.Sort();
+            return edges;
+        }
     }
 }
